Issue rule entries in the event log say too little about the rule itself. When a rule's condition is changed, the entry records only the rule name, so an auditor can see that something changed but not what it was or what it became. Added and deleted entries have the same gap, and after a deletion the log may be the only place left to look. Let code that creates these entries optionally supply the condition text, with old and new text for a change, so it appears beside the name. Entries created without it must stay exactly as they are.

The three entries for adding, deleting and changing a rule all pass the bare `name` as the last argument to `CreateEventLog`, which is the text that ends up in Data. For an added rule that is thin but tolerable. For `RuleChanged` it defeats much of the purpose: the action says the condition changed, and the text says only which rule it was. The method has no parameter through which a caller could say more, so the gap is in this builder's signatures and not merely in how it is called.

The contrast with `NameChanged` is telling. It takes both `nameWas` and `nameIs` and runs them through `EventLog.FormatDataFieldForChange`, so a rename is fully documented. A change of condition, which matters more to who may take a tool, gets no such treatment. I want the condition change to use that same formatter, so that was/is text is worded the same way in both kinds of entry and I do not introduce a second notation for it.

The new inputs are optional trailing parameters: `condition` on `Added` and `Deleted`, and `conditionWas` with `conditionIs` on `RuleChanged`. The change logger calls these methods with a log time, an employee id, a category id and a name, and those calls compile as they stand and leave the new values null. The signatures do change at the binary level, so an assembly that calls them has to be rebuilt together with this one, which is probably what happens in a single solution anyway.

One alternative is to let callers glue the condition onto the name before passing it in. That already compiles today, but every caller would pick its own layout, and the `name` parameter would stop meaning a name. Another is to put only the was/is text in Data for a condition change, as the rename does. I reject that because the reader would then have only an id to identify the rule by, and today's entry at least gives its name. Keeping the name first and putting the condition in parentheses after it keeps both facts and leaves the start of the text the same.

Take an added rule named "Torque" whose condition text is "Level >= 2". Under the present lines Data is "Torque", and there is nowhere to put the condition. Under the new ones, a caller that passes the condition gets "Torque (Level >= 2)", while a caller that passes only the name still gets "Torque". If the same rule later goes from "Level >= 2" to "Level >= 3", `RuleChanged` records "Torque" today. With both texts supplied it records "Torque (", then whatever `FormatDataFieldForChange` produces for that pair, then ")".

The edge cases are about missing text. A null or empty condition means there is nothing to show, so the name is returned untouched, without empty parentheses. For a change, one side can legitimately be blank, for example when a rule had no condition before. I turn null into an empty string on both sides before comparing, so the shared formatter never receives null from this path and a null against an empty string does not count as a difference. If both sides end up equal, a was/is text would claim a change that the texts do not show, so the entry falls back to the plain name. The comparison is ordinal, so a difference in case alone still counts.

The layout logic goes into two small private helpers, one that joins name and condition and one that produces the change text. Splitting them lets `Added` and `Deleted` use the first directly, and `RuleChanged` feeds the result of the second into it. The comment in `NameChanged` says the other rule entries store the plain name, which will no longer always hold, so it has to be reworded. While I am in the summary of `RuleChanged` I also correct the misspelt "conditon".

Two things sit outside this builder and still have to be checked. Whatever displays or searches these entries probably treats Data as free text, but if anything compares it with a rule name, it must be looked at before a caller starts supplying conditions. The stored column may also have a length limit that a long condition could reach. Neither affects existing callers, because their text does not change. The change logger also needs to pass the condition before auditors see any benefit, and that is a separate step.

Tests should first pin the compatible side: each of the three methods called with only a name yields Data equal to that name. Then they should check that `Added` and `Deleted` with a condition give the name followed by the condition in parentheses, and that an empty condition gives the name alone. For `RuleChanged`, the expected value should be built from `FormatDataFieldForChange` itself, so the test does not duplicate its wording. Further cases should cover a null old condition with a real new one, two identical conditions, and null against empty, the last two both giving the plain name.

@@ -13,20 +13,23 @@
 
         /// <summary>
         /// Inserts a row in EventLog table, for IssueRule being added.
+        /// The condition text is optional. When given, it is logged after the name.
         /// </summary>
-        public static WcfEventLog Added(DateTime? eventTime, int employeeId, int id, string name)
+        public static WcfEventLog Added(DateTime? eventTime, int employeeId, int id, string name, string condition = null)
         {
             // All issue-rule entries share CreateEventLog, so they are always tied to the root
             // location.
-            return CreateEventLog(LogActions.IssueRuleAdded, eventTime, employeeId, id, name);
+            return CreateEventLog(LogActions.IssueRuleAdded, eventTime, employeeId, id, FormatNameWithCondition(name, condition));
         }
 
         /// <summary>
         /// Inserts a row in EventLog table, for IssueRule being deleted.
+        /// The condition text is optional. When given, it is logged after the name, so the log
+        /// still tells what the rule was once it is gone.
         /// </summary>
-        public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int id, string name)
+        public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int id, string name, string condition = null)
         {
-            return CreateEventLog(LogActions.IssueRuleDeleted, eventTime, employeeId, id, name);
+            return CreateEventLog(LogActions.IssueRuleDeleted, eventTime, employeeId, id, FormatNameWithCondition(name, condition));
         }
 
         /// <summary>
@@ -34,17 +37,20 @@
         /// </summary>
         public static WcfEventLog NameChanged(DateTime? eventTime, int employeeId, int id, string nameWas, string nameIs)
         {
-            // Only the name change puts was/is text in Data. The other rule entries store the
-            // plain name.
+            // Only the name change puts was/is names in Data. Added, Deleted and RuleChanged
+            // store the plain name, followed by the rule condition when the caller gives it.
             return CreateEventLog(LogActions.IssueRuleNameChanged, eventTime, employeeId, id, EventLog.FormatDataFieldForChange(nameWas, nameIs));
         }
 
         /// <summary>
-        /// Inserts a row in EventLog table, for IssueRule rule conditon changed.
+        /// Inserts a row in EventLog table, for IssueRule rule condition changed.
+        /// The condition texts are optional. When they differ, the change is logged after the name.
         /// </summary>
-        public static WcfEventLog RuleChanged(DateTime? eventTime, int employeeId, int id, string name)
+        public static WcfEventLog RuleChanged(DateTime? eventTime, int employeeId, int id, string name,
+            string conditionWas = null, string conditionIs = null)
         {
-            return CreateEventLog(LogActions.IssueRuleRuleChanged, eventTime, employeeId, id, name);
+            string data = FormatNameWithCondition(name, FormatConditionChange(conditionWas, conditionIs));
+            return CreateEventLog(LogActions.IssueRuleRuleChanged, eventTime, employeeId, id, data);
         }
 
         /// <summary>
@@ -68,6 +74,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts the condition text in parentheses after the rule name. Without a condition, the
+        /// plain name is returned.
+        /// </summary>
+        private static string FormatNameWithCondition(string name, string condition)
+        {
+            return string.IsNullOrEmpty(condition) ? name : name + " (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Returns the was/is text for a condition change, or null if there is no difference to
+        /// show. A missing condition counts as an empty one.
+        /// </summary>
+        private static string FormatConditionChange(string conditionWas, string conditionIs)
+        {
+            string was = conditionWas ?? string.Empty;
+            string now = conditionIs ?? string.Empty;
+            if (string.Equals(was, now, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return EventLog.FormatDataFieldForChange(was, now);
+        }
+
+        /// <summary>
         /// eventTime stays nullable here so each public method can pass it straight through. The
         /// UtcNow default is applied once, inside this method.
         /// </summary>
